Someone who has never picked a language gets en-US from the current user provider, even when their browser states plainly that they prefer German or French. Only the "user-language" cookie is consulted, and a cookie holding an unusable culture name also ends in en-US.

When that cookie is missing, empty or unusable, the language should follow the client's Accept-Language request header, honouring its stated preferences and skipping languages that are excluded or unknown. A usable cookie must still win, and en-US must remain the result when neither source yields a culture. First-time users then start in a language they read.

GetLanguage starts from en-US and has exactly one way to move off it: a non-empty "user-language" cookie whose name CultureInfo.GetCultureInfo accepts. If the cookie is absent or empty, the if block is skipped and en-US comes back. If the name is rejected, the catch swallows the exception and en-US comes back as well. Nothing else in the request gets a say, although the request is right there in _request.

That is a real gap, because the cookie only exists once something has set it, which probably means once the user has chosen a language. Before that, a browser normally sends Accept-Language with every request, and that header says what the person reads. Ignoring it means the first contact is in American English for everybody, and that a broken cookie silently does the same.

The order of precedence follows from what each source means. The cookie is the more deliberate signal, so it stays first and its handling stays as it is. The header is a general preference of the client, so it comes second. The en-US default is what remains when both are silent. A chain of nullable results joined with ?? expresses that directly, with each source answering either a culture or null.

I considered putting the header parsing straight into the existing if block as an else branch. That covers a missing cookie but not a rejected one, since the rejection happens inside the try. The user with an unusable cookie would still land on en-US. Splitting the cookie lookup into GetCookieLanguage, which returns null for missing, empty and rejected alike, makes all three cases fall through in the same way.

For the header itself I want the actual preference order, not just the first name in the text. Each entry may carry a q value, a missing one counts as 1, and q=0 means the language is not wanted. StringWithQualityHeaderValue in System.Net.Http.Headers already parses one such entry, range check included, so I split on commas and hand it each piece instead of writing my own number parsing. That needs one extra using.

Entries that do not parse are skipped rather than failing the whole header, because one garbled piece should not cost the user the good ones beside it. The wildcard "*" is skipped too: it means any language will do, which names no culture, and en-US is a fair answer to it. Entries with quality 0 are dropped before sorting, so they can never be picked as a last resort.

Sorting uses OrderByDescending, which is stable in LINQ to Objects. Two languages with equal weight therefore keep the order in which the client wrote them, which is the natural reading of a header that leaves out the weights. The lookup runs lazily after the sort, so it stops at the first name that gives a culture and does not resolve the rest.

Cookie and header differ in how strict the lookup should be. On recent runtimes GetCultureInfo probably accepts many well-formed names for languages it has no data for. For the cookie I keep that leniency, passing predefinedOnly as false, so whatever a cookie yields today it yields afterwards. For the header I pass true, because a made-up culture at the head of the list would otherwise block a perfectly good second choice. One helper, FindCulture, serves both and keeps the swallow-and-carry-on error handling in a single place.

Take a request with no cookie and the header "fr-CH, fr;q=0.9, en;q=0.8". Under the present lines userLanguage is null, the block is skipped and the result is en-US. Under the new lines the cookie step gives null, the header yields fr-CH with weight 1, fr with 0.9 and en with 0.8, and the result is fr-CH. With "en;q=0.5, de-DE" the answer is de-DE, although en is written first.

Now take a cookie of "de-DE" together with that same French header. Today the result is de-DE, and it still is, because the header is never read once the cookie has produced a culture. With a cookie whose name the runtime rejects, today's answer is en-US, while the new answer is fr-CH. That second case is a deliberate change and the task asks for it.

A header may name a bare language such as "de", which gives the neutral culture de rather than de-DE. I leave it like that, since a cookie containing "de" already gives the neutral culture today, and expanding it for one source only would be odd. Code that uses Language probably copes with that already, but it is worth checking any place that needs a region, for instance for currency.

Callers may also see cultures they have rarely met before, simply because more requests now resolve to something other than en-US. If texts exist only in a few languages, the lookup of those texts probably has its own fallback, and that should be confirmed. Restricting the header to a list of supported languages here would mean inventing that list, and nothing in the code I am touching states one. Language is marked JsonIgnore, so the serialized user does not gain a new value.

The comments need to follow the behaviour. The description at the top of the file says the culture is read from a cookie, and the summary on GetLanguage says a rejected name leaves en-US; both would become false. The Language property carries no summary of its own, so I state the order of precedence there, where a reader looks first. The default, the cookie name and the header name become constants, so the three inputs to the decision sit together. The computed-once behaviour described in the opening comment still fits, as the header belongs to the same captured request.

Tests should pin the precedence and the header rules: a valid cookie beats the header, and a missing, empty or rejected cookie falls through to it. A higher weight beats an earlier position, equal weights keep their order, and a q=0 entry is never chosen. A header of only "*", only malformed entries, or no header at all gives en-US. A DefaultHttpContext with the Cookie and Accept-Language headers set should be enough to drive all of them.

@@ -1,11 +1,13 @@
 /*
  * Exposes the signed-in user of the current HTTP request. It offers claim values such as the user
- * name, ids and names, a role derived from role claims, and a culture read from a cookie. The user
+ * name, ids and names, a role derived from role claims, and a culture read from a cookie or,
+ * failing that, from the Accept-Language header. The user
  * and request are captured once in the constructor, so values reflect the context when the
  * provider was resolved. Claim-based properties are re-read on each access, while the culture is
  * computed once and kept.
  */
 using System.Globalization;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class CurrentUserProvider : ICurrentUserProvider
     {
+        private const string DefaultLanguage = "en-US";
+        private const string LanguageCookieName = "user-language";
+        private const string LanguageHeaderName = "Accept-Language";
+
         private readonly ClaimsPrincipal _user;
         private readonly HttpRequest _request;
         private CultureInfo? _language;
@@ -101,6 +107,10 @@
         /// </summary>
         public Dictionary<string, string> Languages { get; }
 
+        /// <summary>
+        /// The culture chosen through the "user-language" cookie, else the one the client prefers
+        /// according to its Accept-Language header, else en-US.
+        /// </summary>
         [JsonIgnore]
         public CultureInfo Language
         {
@@ -117,32 +127,81 @@
         }
 
         /// <summary>
-        /// Defaults to en-US. A non-empty "user-language" cookie replaces it when the runtime
-        /// accepts its culture name, so "de-DE" gives de-DE. A name that GetCultureInfo rejects
-        /// throws; the exception is swallowed, leaving en-US.
+        /// Defaults to en-US. A "user-language" cookie replaces it when the runtime accepts its
+        /// culture name, so "de-DE" gives de-DE. When the cookie is missing, empty or rejected,
+        /// the Accept-Language header is consulted before falling back to the default.
         /// </summary>
         private CultureInfo GetLanguage()
         {
-            var language = CultureInfo.GetCultureInfo("en-US");
+            var language = CultureInfo.GetCultureInfo(DefaultLanguage);
             if (_request == null)
             {
                 return language;
             }
 
-            var userLanguage = _request.Cookies["user-language"];
-            if (!string.IsNullOrEmpty(userLanguage))
-            {
-                try
-                {
-                    language = CultureInfo.GetCultureInfo(userLanguage);
+            return GetCookieLanguage() ?? GetHeaderLanguage() ?? language;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the cookie, or null when there is no usable name.
+        /// </summary>
+        private CultureInfo? GetCookieLanguage()
+        {
+            var userLanguage = _request.Cookies[LanguageCookieName];
+
+            return string.IsNullOrEmpty(userLanguage)
+                ? null
+                : FindCulture(userLanguage, predefinedOnly: false);
+        }
+
+        /// <summary>
+        /// Returns the known culture with the highest quality in the Accept-Language header, or
+        /// null when there is none. Entries of equal quality keep the order of the header.
+        /// </summary>
+        private CultureInfo? GetHeaderLanguage()
+        {
+            var entries = _request.Headers[LanguageHeaderName]
+                .ToString()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            var candidates = new List<(string Name, double Quality)>();
+            foreach (var entry in entries)
+            {
+                if (!StringWithQualityHeaderValue.TryParse(entry, out var parsed))
+                {
+                    continue;
                 }
-                catch
-                {
-                    // no impact
+
+                // An entry without a quality counts as 1; a quality of 0 excludes the language.
+                // The wildcard names no culture, so it is left to the default.
+                var quality = parsed.Quality ?? 1.0;
+                if (quality > 0 && parsed.Value != "*")
+                {
+                    candidates.Add((parsed.Value, quality));
                 }
             }
 
-            return language;
+            return candidates
+                .OrderByDescending(x => x.Quality)
+                .Select(x => FindCulture(x.Name, predefinedOnly: true))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Returns the culture of the given name, or null when the runtime rejects it. With
+        /// predefinedOnly, names the runtime has no culture data for are rejected as well.
+        /// </summary>
+        private static CultureInfo? FindCulture(string name, bool predefinedOnly)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name, predefinedOnly);
+            }
+            catch
+            {
+                // no impact, the next source decides
+                return null;
+            }
         }
     }
 }
